Once a building is being dragged there is no way to back out. It keeps jumping to the grid cell under the pointer, so a slip, or a change of mind halfway, means finding the old spot again by eye. Please let the player abandon the current drag with a right click, or by touching with a second finger outside the UI. The building should return to where that drag began, stay selected for moving, and not follow the pointer again until it is grabbed anew. Its oxygen coverage must match the restored position. A second finger on a UI control must leave the drag alone.

A drag here is driven by shared state. A long press sets CurrBuild, Buildinfo and IsBuildMove, and while IsBuildMove is set MoveBuild moves the carried building to each Grid object the pointer ray hits. The only building position this class keeps for itself is oldpos, the last cell snapped to, and that exists to decide when Monitor runs. The place the building stood before the drag is overwritten on the first snap and not kept in any field next to oldpos, so there is nothing to go back to within a single drag.

A second finger does not help today either. The touchCount check returns from the input handling, and its comment promises that a multi-finger gesture never drags a building. That holds for starting one, but MoveBuild is a separate step and has no touch check of its own at its top. If IsBuildMove is already true when the second finger lands, the building carries on following the pointer. So the gesture a player would naturally try is free to take, and the comment has to say what really happens.

The first decision is where to record the starting position. The obvious spots are those that switch IsBuildMove on, but that means the same assignment in several branches, and other code can probably set the flag too, for instance for a newly bought building. A start missed there would leave a stale position and send the building somewhere unrelated. I would rather notice the start inside MoveBuild, before anything is moved, since every drag has to pass through it.

To notice it, I compare the object carried this frame with the one remembered from the frame before. Outside a drag the carried object counts as null, so the memory clears itself, and the next frame with IsBuildMove set and a building present records a fresh position. If CurrBuild changes to another building mid-drag, the comparison fails as well and the new building gets its own start. A plain boolean would miss that case.

BuildOldPos on the manager looks tempting, since its name suggests the same thing, but I leave it alone. It probably belongs to the whole relocation, which can span several drags, while this request is about the last drag only. Someone who has dragged a building twice and slips on the third should lose only the third. Keeping the start in this class also means no other code sees a shared value change.

The gesture itself needs care on touch screens. Unity can report touches as mouse buttons, so a plain check for button 1 could fire for a second finger wherever it lands, including on a confirm button. I therefore let touches decide whenever any are present, and read the right button only when there are none. For touches I require the second one to be in its Began phase and not over an EventSystem object. The phase matters: a finger resting on a button and then lifting may no longer count as being over the UI in its last frame, and testing only that would cancel the drag just as the button is pressed.

Cancelling puts the building back, sets oldpos to the same place, clears IsBuildMove and resets the press state to None. CurrBuild is left as it is, so the building remains the one being carried and can be grabbed again. Clearing the press state matters because the input handling returns early while two fingers are down, so the release that normally tidies up may not be processed. Monitor then runs under a guard that requires a Buildinfo without its own O2Obj, because the coverage last worked out belongs to the abandoned cell.

Take a building at (4, 0, 2) dragged to the cell at (7, 0, 2). Today a right click there changes nothing, the building keeps following, and it ends on whichever cell was last hit. With the new behaviour the click returns it to (4, 0, 2), and moving the pointer on to (9, 0, 2) with the left button still held leaves it there. If it had first been dropped at (7, 0, 2) and grabbed again, a cancel returns it to (7, 0, 2), not (4, 0, 2).

One visible consequence is that starting a pinch during a drag now ends the drag, where the building used to follow the first finger. That is what the request wants, but whether a right click already means something to the camera still has to be checked.

A test should pin down the return position for a first and a second drag, that CurrBuild survives while IsBuildMove goes false, and that Monitor runs after the restore. It should also cover a second touch beginning over the UI and lifting again, which must not interrupt the drag, and a right click with no drag in progress, which must move nothing.

@@ -4,8 +4,9 @@
  * on objects tagged FuHuo or FeiChuan open their own windows. Update runs InputPress and then
  * MoveBuild every frame. The two share state through GameManager.Instance: a long press sets
  * CurrBuild, Buildinfo and IsBuildMove, and MoveBuild reads them to snap the building to the Grid
- * object under the pointer. Press state carries across the button-down, held and button-up frames
- * in fields, and Update also keeps the build tips panel pinned over tipsPosObj.
+ * object under the pointer. A right click, or a second touch outside the UI, cancels the drag and
+ * puts the building back where that drag began. Press state carries across the button-down, held
+ * and button-up frames in fields, and Update also keeps the build tips panel pinned over tipsPosObj.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,6 +48,14 @@
     /// </summary>
     private Vector3 oldpos = Vector3.zero;
     /// <summary>
+    /// Building moved by the current drag, or null while nothing is being dragged.
+    /// </summary>
+    private GameObject dragBuild;
+    /// <summary>
+    /// Position of dragBuild when the current drag began. Cancelling the drag returns it there.
+    /// </summary>
+    private Vector3 dragStartPos = Vector3.zero;
+    /// <summary>
     /// True when the last button-down ray hit any object tagged Build. On release it suppresses the
     /// FuHuo and FeiChuan windows.
     /// </summary>
@@ -114,7 +123,8 @@
             }
         }
         // With two or more touches nothing below runs, so a multi-finger gesture never selects or
-        // drags a building.
+        // picks up a building. MoveBuild still runs, and there a new second touch outside the UI
+        // cancels the current drag.
         if (Input.touchCount > 1) return;
         // Button-down resets the FuHuo and FeiChuan flags and records where the press began.
         if (Input.GetMouseButtonDown(0))
@@ -380,6 +390,22 @@
     /// </summary>
     private void MoveBuild()
     {
+        // The first frame of a drag records where the building stands before it is moved. Outside a
+        // drag carried is null, which forgets the previous one.
+        GameObject carried = GameManager.Instance.IsBuildMove ? GameManager.Instance.CurrBuild : null;
+        if (dragBuild != carried)
+        {
+            dragBuild = carried;
+            if (carried)
+            {
+                dragStartPos = carried.transform.position;
+            }
+        }
+        if (carried && IsDragCancelled())
+        {
+            CancelDrag();
+            return;
+        }
         // While IsBuildMove is set, the carried building jumps to each Grid object the pointer ray
         // hits. With several hits it ends on the last one in the array.
         if (GameManager.Instance.IsBuildMove)
@@ -402,6 +428,35 @@
                     }
                 }
             }
+        }
+    }
+    /// <summary>
+    /// 是否取消本次拖动
+    /// </summary>
+    private bool IsDragCancelled()
+    {
+        // Unity can report touches as mouse buttons too, so the right button is read only when
+        // there are no touches. A second touch counts once, as it begins, and not over UI.
+        if (Input.touchCount > 0)
+        {
+            return Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began
+                && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(1).fingerId);
+        }
+        return Input.GetMouseButtonDown(1);
+    }
+    /// <summary>
+    /// 取消拖动，建筑回到本次拖动的起始位置
+    /// </summary>
+    private void CancelDrag()
+    {
+        // CurrBuild is kept, so the building is still carried and can be grabbed again.
+        dragBuild.transform.position = dragStartPos;
+        oldpos = dragStartPos;
+        GameManager.Instance.IsBuildMove = false;
+        pressType = PressType.None;
+        if (GameManager.Instance.Buildinfo != null && GameManager.Instance.Buildinfo.O2Obj == null)
+        {
+            GameManager.Instance.Buildinfo.Monitor();
         }
     }
     /// <summary>
